Loading a player profile from a server table treats every missing key as a reset. A table that carries only a new star count therefore wipes the id, name, linked accounts and tags of a profile we already hold. Our own outgoing table has the same effect when read back, because it leaves out the id and the accounts.

We need a way to apply a partial table to an existing profile so that only what it mentions changes. Linked accounts should be updatable one by one, with an empty account id meaning unlinked, and tags should be replaced as a whole. Full loads must give the same results as today.

The loading code reads nine scalar fields through HashtableUtils, and each call passes a fixed default: String.Empty for strings and 0 for integers. The comment above those reads says plainly that a partial hashtable resets the fields it lacks rather than keeping old values. That is right for building a profile from a complete server answer, but it leaves no way to refresh a profile that already holds data.

The outgoing side shows that partial tables are not a theoretical case. The comment in ToHashtable states that it sends neither player_id nor linked accounts. If that table is read back into a profile, id becomes an empty string and accounts becomes an empty list, although the table says nothing about either of them. The id matters in particular, because the friends list compares player.id with the last known player id, and OnlineManager compares the ids of two players after an account is linked.

Take a profile with id "42", name "PlayerOne", 10 stars, one linked account and the tag "beta", and give it a table that holds only player_stars with the value 12. Under the present lines the result has 12 stars, an empty id, the name SaveGameManager.DefaultPlayerName, no accounts and, assuming GetArrayList gives an empty list for a missing key, no tags. What I want for a partial update is 12 stars and everything else as it was.

I could change FromHashtable itself to keep missing values, but that would silently alter what its callers get when they load a second table into the same object. Its documented meaning is a full load, so it has to stay one. A separate public method, UpdateFromHashtable, makes the caller choose between the two meanings by name, which reads better than a boolean parameter.

I do not want two copies of the key list, though, because they would drift apart as soon as a field is introduced. The getters already accept a fallback value, so passing the field itself as the fallback gives the partial behaviour directly. A full load then becomes a reset to defaults followed by the same update. After the reset, id is an empty string and stars is 0, so the fallback that each getter receives is exactly the default it receives today.

The name needs a closer look because of the substitution that follows the scalar reads. On a full load with no player_name, the reset leaves an empty name, the getter hands it back, and the default player name is filled in as before. On a partial update with no player_name, the current name survives and the substitution does not trigger. A table that explicitly holds an empty name still ends up with the default player name, in both cases. The comment there speaks of a missing name, which would be false for the update, so I reword it.

Linked accounts are harder, since they are spread over two keys per OnlineAccount. The present code clears the list first and then probes each type, so by the time it reads an id there is nothing left to fall back on. I collect the result in a separate list instead, and leave accounts untouched until the loop is finished. For each account I look up the current entry and use its id as the fallback, so an account that the table does not mention is carried over.

An id that is present but empty fails the existing non-empty check, so the account is not listed afterwards. That gives the server a natural way to say that an account has been unlinked, without inventing a new key. How GetString treats a key whose value is null still has to be checked. If it returns the fallback, which is probably the case, a null id keeps the link in a partial update, and only an empty string removes it.

The account name must not simply fall back to the old name. Suppose the profile has id "a1" and name "Rook" for an account, and the table brings only a new id, "b7". Keeping "Rook" would attach one holder's name to another holder's id. I therefore reuse the known name only when the resulting id equals the current one, and otherwise fall back to an empty string, which the code already allows for an account name. In the opposite case, a table with only a new name for "a1" updates the name and keeps the id.

Rebuilding the list also settles the order. Appending newly linked accounts to the existing list would make the order depend on the history of updates, whereas a full load always follows OnlineAccount.Instances. With the rebuild, both paths give the same order. The one consequence is that an entry whose account is not in OnlineAccount.Instances would be dropped by an update, but loading only ever creates entries from that collection, so I accept it. I refill the existing accounts list rather than assigning a new one, so code that holds a reference to the list keeps seeing current data.

Tags arrive as a single list under one key, and a list gives no way to say that one tag is gone. Merging would mean that a tag could never be withdrawn, so a present "tags" key replaces all tags, including with an empty list. GetArrayList is called here without a fallback argument, so I test for the key myself and use a copy of the current tags when it is absent. The copy is necessary because tags is cleared before the loop fills it again.

That key test is the one place where I touch the hashtable directly, and it needs care. The login and account linking tasks build players from a nested table fetched by key, and that table may well be null when the key is missing. HashtableUtils probably tolerates a null table, whereas calling ContainsKey on it would throw, so I check for null first. In a full load from a null table, the fallback is then a copy of the tags that the reset has just emptied.

Two existing comments should follow the change. The file's header describes how a profile is filled and written back, so the third operation belongs there. The comment in ToHashtable about the missing id and accounts is the best place to say which method can read that table back safely, since someone reading it is likely to reach for the full load.

Tests should first pin the full load: a table with only player_stars, loaded into a populated profile, must still reset everything else. For the update, the same table must change only stars, and the output of ToHashtable applied to the same profile must change nothing when its name and tags are non-empty. Further cases should cover an empty account id removing one account while another stays, a new id without a name giving an empty name, a name alone updating the entry, a newly linked account taking its place in the order of OnlineAccount.Instances, and an empty "tags" list clearing the tags while a missing one keeps them.

@@ -1,7 +1,8 @@
 /*
- * Holds a player's public profile as received from the server, filled by FromHashtable and written
- * back by ToHashtable. Linked accounts are found by probing "acc_<type>_id" keys for every
- * OnlineAccount in OnlineAccount.Instances. CompareTo gives leaderboard-style ordering: more stars
+ * Holds a player's public profile as received from the server, filled by FromHashtable, refreshed
+ * from a partial table by UpdateFromHashtable and written back by ToHashtable. Linked accounts are
+ * found by probing "acc_<type>_id" keys for every OnlineAccount in OnlineAccount.Instances.
+ * CompareTo gives leaderboard-style ordering: more stars
  * first, ties broken by gold, silver and bronze medal counts in turn, then by name.
  */
 using UnityEngine;
@@ -52,6 +53,8 @@
     {
         // Sends neither player_id nor linked accounts; tags go out as a new ArrayList copy, so
         // later changes to the tags list don't alter the returned table.
+        // UpdateFromHashtable can read this table back without losing the id or the accounts;
+        // FromHashtable would reset both.
         return new Hashtable
         {
             { "player_name", name },
@@ -70,25 +73,36 @@
     {
         // Every missing key falls back to its default, so a partial hashtable resets the fields it
         // lacks rather than keeping old values.
-        id = HashtableUtils.GetString(data, "player_id", String.Empty);
-        name = HashtableUtils.GetString(data, "player_name", String.Empty);
-        rank = HashtableUtils.GetInt(data, "player_rank", 0);
-        avatar = HashtableUtils.GetString(data, "player_avatar", String.Empty);
-        stars = HashtableUtils.GetInt(data, "player_stars", 0);
-        coins = HashtableUtils.GetInt(data, "player_coins", 0);
-        goldMedals = HashtableUtils.GetInt(data, "player_medals_gold", 0);
-        silverMedals = HashtableUtils.GetInt(data, "player_medals_silver", 0);
-        bronzeMedals = HashtableUtils.GetInt(data, "player_medals_bronze", 0);
-
-        // An empty or missing name is replaced with the save game's default player name.
+        ResetToDefaults();
+        UpdateFromHashtable(data);
+    }
+
+    /// <summary>
+    /// Applies a partial hashtable on top of the current profile: whatever data does not mention
+    /// stays as it is. An empty account id unlinks that account.
+    /// </summary>
+    public void UpdateFromHashtable(Hashtable data)
+    {
+        // Each field is its own fallback value, so only the keys found in data change anything.
+        id = HashtableUtils.GetString(data, "player_id", id);
+        name = HashtableUtils.GetString(data, "player_name", name);
+        rank = HashtableUtils.GetInt(data, "player_rank", rank);
+        avatar = HashtableUtils.GetString(data, "player_avatar", avatar);
+        stars = HashtableUtils.GetInt(data, "player_stars", stars);
+        coins = HashtableUtils.GetInt(data, "player_coins", coins);
+        goldMedals = HashtableUtils.GetInt(data, "player_medals_gold", goldMedals);
+        silverMedals = HashtableUtils.GetInt(data, "player_medals_silver", silverMedals);
+        bronzeMedals = HashtableUtils.GetInt(data, "player_medals_bronze", bronzeMedals);
+
+        // A name that is still empty here is replaced with the save game's default player name.
         if (string.IsNullOrEmpty(name))
         {
             name = SaveGameManager.DefaultPlayerName;
         }
 
-        // Cleared before refilling, so repeated calls replace accounts and tags instead of adding
-        // to them.
-        accounts.Clear();
+        // Collected in a separate list, so the current entries can still be looked up and the
+        // result always follows the order of OnlineAccount.Instances.
+        List<AccountInfo> updatedAccounts = new List<AccountInfo>();
 
         foreach (OnlineAccount account in OnlineAccount.Instances)
         {
@@ -96,7 +110,10 @@
             // "acc_xyz_name".
             string accountType = account.accountType.ToLower();
 
-            string accountId = HashtableUtils.GetString(data, "acc_" + accountType + "_id", string.Empty);
+            AccountInfo current = FindAccountInfo(account);
+            string currentId = (current != null) ? current.id : string.Empty;
+
+            string accountId = HashtableUtils.GetString(data, "acc_" + accountType + "_id", currentId);
 
             // An account is listed only when its id is non-empty; its name may still be empty.
             if (!string.IsNullOrEmpty(accountId))
@@ -104,13 +121,22 @@
                 AccountInfo accountInfo = new AccountInfo();
                 accountInfo.account = account;
                 accountInfo.id = accountId;
-                accountInfo.name = HashtableUtils.GetString(data, "acc_" + accountType + "_name", string.Empty);
-
-                accounts.Add(accountInfo);
+
+                // The known name is only kept while the id stays the same, since a different id
+                // belongs to a different account holder.
+                string currentName = (accountId == currentId) ? current.name : string.Empty;
+                accountInfo.name = HashtableUtils.GetString(data, "acc_" + accountType + "_name", currentName);
+
+                updatedAccounts.Add(accountInfo);
             }
         }
 
-        ArrayList tagList = HashtableUtils.GetArrayList(data, "tags");
+        accounts.Clear();
+        accounts.AddRange(updatedAccounts);
+
+        // Tags are replaced as a whole; without a "tags" key the current ones are filled in again.
+        bool hasTags = data != null && data.ContainsKey("tags");
+        ArrayList tagList = hasTags ? HashtableUtils.GetArrayList(data, "tags") : new ArrayList(tags);
 
         tags.Clear();
 
@@ -124,6 +150,36 @@
         }
     }
 
+    // Private Methods
+
+    private AccountInfo FindAccountInfo(OnlineAccount account)
+    {
+        foreach (AccountInfo accountInfo in accounts)
+        {
+            if (accountInfo.account == account)
+            {
+                return accountInfo;
+            }
+        }
+
+        return null;
+    }
+
+    private void ResetToDefaults()
+    {
+        id = string.Empty;
+        name = string.Empty;
+        rank = 0;
+        avatar = string.Empty;
+        stars = 0;
+        coins = 0;
+        goldMedals = 0;
+        silverMedals = 0;
+        bronzeMedals = 0;
+        accounts.Clear();
+        tags.Clear();
+    }
+
     // IComparable - Public Methods
 
     public int CompareTo(OnlinePlayer other)
